The item shop popup is meant to open only after the icons it preloads have arrived, but it can open while they are still loading. Icon requests made for menu buttons or other screens count as preload completions, and the wait can end after the first group alone. If nothing matches the requested type, the preload never reports itself finished. The popup should wait for exactly the icons of the latest preload, regardless of other icon requests or an earlier preload still in progress, and should not wait when there is nothing to load. Existing icon calls must keep working unchanged.

The wait in Make is a single loop on PlusLoadFlg, so the popup is only as reliable as that flag. The flag is supposed to mean that every icon requested by ReadItemIcon has arrived. In the present code it means something weaker: at some moment PlusLoadCount was at least as large as PlusCount. Both numbers can be wrong at that moment, and once the flag is true, nothing sets it back to false until the next ReadItemIcon starts.

The first cause is that GetSprite counts every call. Both its cache-hit branch and its load callback increment PlusLoadCount and compare it with PlusCount, whoever asked for the icon. The existing summary even says that calls from Start and Make advance the counter. The method is public, and shop_btn_Select also calls it to put an icon into a dialog. None of those requests are included in PlusCount, so each of them stands in for a preload that has not finished.

The second cause is that PlusCount is not a total while it is being compared. ReadItemIcon adds the size of one group, requests that group's icons, and then yields a frame before it looks at the next group. During that frame PlusCount covers only the groups reached so far. If the first group is already cached, its completions match the partial count immediately, and PlusLoadFlg turns true before the second group has been requested at all.

A concrete case shows both effects. Suppose three groups hold 2, 4 and 3 entries, none of their icons are cached, and ItemType is 0. After the first step PlusCount is 2 and PlusLoadCount is 0. If three menu buttons now ask for icons that are in the cache, the second of those calls brings PlusLoadCount to 2, and PlusLoadFlg becomes true. No preloaded icon has arrived, and seven of the nine have not even been requested.

With the new lines the same input gives PlusCount the value 9 before the first request goes out. The three button calls go through GetSprite, which passes null as the completion action, so PlusLoadCount stays at 0. Only the callbacks handed over by ReadItemIcon reach CountIconLoad, and PlusLoadFlg turns true on the ninth of them. By then each icon is already in ItemIconList, because the load callback adds the entry before it runs Loaded.

The visible consequence today is probably modest but real. A popup that is released early shows rows whose image is filled in later by a callback, because on a cache miss img is not touched until the sprite arrives. The row's own request also goes out while the preload for the same icon may still be in flight, so the same thumbnail is probably requested twice. Waiting for the real completions removes both effects for the preloaded types.

The opposite failure exists as well. When no group matches ItemType, for example when 5 is requested and there is no such group, PlusCount stays 0 and ReadItemIcon makes no request. The flag is only ever set inside GetSprite, so it stays false until some unrelated icon call happens to set it. Once unrelated calls no longer count, that accidental release disappears, so the empty case has to be handled explicitly. ReadItemIcon therefore sets PlusLoadFlg itself when the total is 0 and ends there.

A further case is a second ReadItemIcon that starts while the first is still running. Both coroutines share the counters, so the older one would go on issuing requests, and its late callbacks would count towards the newer total. I give each run a number taken from PlusReadNo and let its callbacks carry that number. CountIconLoad ignores a completion whose number is not the current one, and the older coroutine stops after its next yield. Its icons still reach the cache, because only the counting is skipped.

I considered keeping the group-by-group total and adding a second flag that says all groups have been requested. That would also work, but it needs two conditions checked in two places, and the release would have to wait for the coroutine to resume after its last yield. Computing the total first keeps the existing comparison correct as it stands. The requests themselves are still spread over frames, one group at a time, so the load pattern for matching groups does not change.

Another option was to have Make ignore the counters and check the cache for the entries of its own Status. That would wait for less, but it would change what the popup waits for, and it would hang for any entry that was never preloaded. The documented contract is that Make waits for the requests counted by ReadItemIcon, and the counters only need to honour it. I prefer to repair that contract rather than replace it.

The split in GetSprite follows from this. Its public signature stays the same, including the default Count, so callers compile and receive their icon as before. The cache lookup and the load move into a private LoadIcon, which takes an optional completion action. A public parameter would also have worked, but it would invite other classes to take part in a count that belongs to this class alone.

In ReadItemIcon I first collect the matching groups into ReadList and sum their sizes, then walk ReadList for the requests. This keeps the type condition in one place. It also means that ShopItemList is no longer enumerated across a yield, so a new key added to the dictionary between two frames cannot invalidate the enumerator. Groups of other types no longer cost a frame each, which slightly shortens a preload for a single type.

One consequence needs checking before this ships. The wait now depends on every counted load reporting back, whereas today a stray request could hide a missing callback. If LoadSprite does not invoke its delegate when a download fails, the popup would keep waiting. I cannot settle that from this class, so the failure behaviour of LoadSprite still has to be confirmed. I do not add a timeout here, because that would bring back a popup that opens without its icons.

A test should pin down the release condition with a loader whose callbacks it triggers by hand. With groups of 2, 4 and 3 entries, any number of GetSprite calls must leave Make waiting, eight completions must not release it, and the ninth must. A type without a group must release it at once. When a second read starts before the first one finishes, completions from the first must not count. Finally, GetSprite must still assign the image on both a cache hit and a miss.

@@ -2,7 +2,8 @@
  * Drives the item shop: it fetches the shop catalogue and groups entries by effect type, then
  * fetches the user's profile and owned counts and builds one button per group. When a group is
  * chosen, MakePopUp fills a side panel with that group's entries. A coroutine opens the panel in a
- * popup only after every counted icon request has finished, tracked by shared load counters.
+ * popup only after every icon request made by the latest ReadItemIcon has finished; icons requested
+ * for menu buttons, rows or other classes are not part of that count.
  * Purchases go through ResultBuyItem, which refreshes counts, profile and header, and ItemUse
  * hands an item to a separate item list to use it. MainAction and ActionOk act as a lock that
  * disables header icons while an action runs and re-enables them afterwards.
@@ -96,12 +97,15 @@
     int MainCharacterId;
 
     /// <summary>
-    /// PlusCount is how many icon loads ReadItemIcon requested and PlusLoadCount how many have
-    /// finished; PlusLoadFlg turns true once the second reaches the first, which releases Make.
+    /// PlusCount is how many icons the latest ReadItemIcon loads in total and PlusLoadCount how many
+    /// of those have finished; PlusLoadFlg turns true once the second reaches the first, which
+    /// releases Make. PlusReadNo numbers the ReadItemIcon runs, so completions that belong to an
+    /// older run can be told apart and ignored.
     /// </summary>
     int PlusCount;
     int PlusLoadCount;
     bool PlusLoadFlg;
+    int PlusReadNo;
     UIPopupWindow UIContent;
 
     public bool ActionOtherSceneFlg;
@@ -237,37 +241,87 @@
     }
 
     /// <summary>
-    /// Resets the load counters. For each group of the requested type, or for every group when
-    /// ItemType is 0, it adds the group size to PlusCount and requests each entry's icon with no
-    /// image target, so icons are cached before Make draws rows. It yields one frame per group.
+    /// Resets the load counters and starts a new run. It first sums the sizes of all groups of the
+    /// requested type, or of every group when ItemType is 0, so PlusCount is final before any load
+    /// can finish. Then it requests each entry's icon with no image target, so icons are cached
+    /// before Make draws rows. It yields one frame per requested group.
     /// </summary>
     IEnumerator ReadItemIcon(int ItemType = 0)
     {
+        PlusReadNo++;
+        int ReadNo = PlusReadNo;
         PlusCount = 0;
         PlusLoadCount = 0;
         PlusLoadFlg = false;
 
+        List<List<CIMstShop>> ReadList = new List<List<CIMstShop>>();
         foreach (KeyValuePair<int, List<CIMstShop>> item in ShopItemList)
         {
             if (ItemType == 0 || item.Value[0].effect_type == ItemType)
             {
+                ReadList.Add(item.Value);
                 PlusCount += item.Value.Count;
-                item.Value.ForEach(delegate(CIMstShop obj)
+            }
+        }
+
+        // No request means no completion either, so Make has to be released here.
+        if (PlusCount == 0)
+        {
+            PlusLoadFlg = true;
+            yield break;
+        }
+
+        foreach (List<CIMstShop> Items in ReadList)
+        {
+            Items.ForEach(delegate(CIMstShop obj)
+            {
+                LoadIcon(null, obj.id, obj.value, delegate ()
                 {
-                    GetSprite(null, obj.id, obj.value);
+                    CountIconLoad(ReadNo);
                 });
-            }
+            });
             yield return null;
-        }
+
+            // A newer run has reset the counters and requests its own icons.
+            if (ReadNo != PlusReadNo)
+            {
+                yield break;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Counts one finished load of the ReadItemIcon run ReadNo and releases Make on the last one.
+    /// Completions of an older run are ignored.
+    /// </summary>
+    private void CountIconLoad(int ReadNo)
+    {
+        if (ReadNo != PlusReadNo)
+        {
+            return;
+        }
+        PlusLoadCount++;
+        if (PlusLoadCount >= PlusCount)
+        {
+            PlusLoadFlg = true;
+        }
+    }
+
+    /// <summary>
+    /// Shows the icon for Id and Count on img. These requests are never counted towards
+    /// PlusLoadFlg, so they cannot release Make.
+    /// </summary>
+    public void GetSprite(Image img, int Id, int Count = 0)
+    {
+        LoadIcon(img, Id, Count, null);
     }
 
     /// <summary>
     /// Looks in the cache for an entry with the same Id and Count. On a hit it assigns the icon at
     /// once; on a miss it builds a thumbnail URL, loads the sprite, then assigns and caches it.
-    /// Either way the completion is counted towards PlusLoadFlg, so calls from Start and Make also
-    /// advance the counter.
-    /// </summary>
-    public void GetSprite(Image img, int Id, int Count = 0)
+    /// Either way Loaded, when given, runs once the icon is in the cache.
+    /// </summary>
+    private void LoadIcon(Image img, int Id, int Count, Action Loaded)
     {
         int Index = ItemIconList.FindIndex(
             delegate (ItemSpriteClass item)
@@ -281,10 +335,9 @@
             {
                 img.sprite = ItemIconList[Index].Icon;
             }
-            PlusLoadCount++;
-            if (PlusLoadCount >= PlusCount)
-            {
-                PlusLoadFlg = true;
+            if (Loaded != null)
+            {
+                Loaded();
             }
             return;
         }
@@ -303,10 +356,9 @@
             item.Count = Count;
             item.Icon = icon;
             ItemIconList.Add(item);
-            PlusLoadCount++;
-            if (PlusLoadCount >= PlusCount)
-            {
-                PlusLoadFlg = true;
+            if (Loaded != null)
+            {
+                Loaded();
             }
         });
     }
@@ -423,6 +475,8 @@
     /// </summary>
     public IEnumerator Make(List<CIMstShop> Status, int Have)
     {
+        // Only ReadItemIcon's own loads set this flag, so the icons it requested are cached by now
+        // and the rows below get them at once.
         while (!PlusLoadFlg) yield return null;
         int ShopItemBaseCount = Status.Find(item => item.money == 1).value;
         for (int i = 0; i < Status.Count; i++)
